Registering an open generic type such as `typeof(Repository<>)` in the type hierarchy map has almost no effect today. Looking up `Repository<int>`, a class derived from it, or a class implementing a registered open generic interface finds nothing, so clients must register every closed form separately. Maps should be able to opt in, when constructed, to having an open generic registration serve all its closed forms, in both the plain and the cached map. An exact registration of the same closed type must still win, and the registered-type lookup should report the open type. Maps that do not opt in must behave as before.

The map answers two questions about a type: which element applies to it, and which registered key that element came from. Both `FindElement` and `FindRegisteredType` answer by walking the base classes, then the interfaces, then whatever framework types remain. At every step the test is a plain `myElements.ContainsKey` on the type at hand. That test is exact, and this is where open generics fall through.

For the runtime, `Repository<>` and `Repository<int>` are different `Type` objects, and neither is the base of the other. Climbing `BaseType` from `Repository<int>` goes to the parent class and never passes through the definition. `GetInterfaces` has the same property: it returns constructed interfaces for a closed type. So an open registration is accepted, but only a lookup of the open type itself can meet it.

Take a map holding only `typeof(Repository<>)`, where `Repository<T>` is a client class with no interfaces. Today a lookup of `Repository<int>` tests that closed type, misses, moves to `object`, breaks out of the first loop because `object` is in the framework assembly, finds no interfaces, tests `object` in the last loop and returns null. With the option on, the first step asks for the closed type, misses, asks for its definition, hits, and gives the element registered for `Repository<>`.

This has to be opt-in. Someone may already register an open type and a catch-all for `object`, and today a closed form falls back to the catch-all. Turning the new match on for everybody would silently change that answer. I know that `MultiTypeComparer` builds its cached map with the parameterless constructor and registers closed types through `typeof (T)`. That constructor therefore has to stay, and it has to keep meaning exact keys only.

The natural place for the choice is construction. A settable property would let the rule change after lookups have been made, and the cached subclass would then hold answers computed under the old rule unless it also learned to drop them. A readonly field set by a constructor argument avoids that question. The parameterless constructor simply delegates with `false`.

Next is where the rule lives. The comment on `FindRegisteredType` says it mirrors `FindElement` step for step and must stay in sync with it. Adding a second kind of match to three places in each method would mean six spots that have to agree. The two walks already choose the same key in every branch; one returns the key and the other returns the element stored under it. So I let `FindRegisteredType` do the only walk and have `FindElement` index `myElements` with the key it returns. A key registered with a null element still yields null, and an unmatched type still yields null.

The key test itself goes into a small helper, `FindKey`. It returns the candidate when that is registered. Otherwise, if the option is on and the candidate is generic, it returns the generic definition when that is registered, and null in all other cases. With the option off it reduces to the present `ContainsKey` test, so the order of the walk and its results stay as they are for existing maps.

Checking the exact type first settles precedence at a single level: with both `Repository<>` and `Repository<int>` registered, `Repository<int>` gets its own element and `Repository<string>` gets the open one. Across levels, distance still decides. If a derived class is registered by its open form and its parent by a closed form, the derived registration wins, because the walk reaches it first. That fits how the map already treats specificity.

Interfaces need more care than the class walk. The present loop replaces its current match only when that match is assignable from the new interface, which is how a more derived interface wins. If I remembered only the key and compared definitions, this would break: `typeof(IEnumerable<>).IsAssignableFrom(typeof(IList<>))` is false, because the open list interface extends an enumerable built over its own type parameter and not the bare definition. So I keep two variables, the constructed interface for the comparison and the key for the result.

Consider a client class implementing `IList<int>`, with both `IEnumerable<>` and `IList<>` registered. Today neither constructed interface is a key, so the interface pass finds nothing and the lookup gives null unless `object` or another base is registered. With the option on, if `IEnumerable<int>` comes first it is replaced by `IList<int>`, since the former is assignable from the latter. If `IList<int>` comes first it stays. Either way the answer is the `IList<>` registration. For unrelated interfaces the first one returned still wins, with the same lack of guaranteed order as now, and I keep the comment that says so beside the surviving loop.

Framework types go through the last loop, so it needs the helper as well. A client class deriving from `List<string>` stops the first loop at `List<string>`, and a registration of `List<>` is then found only after the interfaces have had their turn. That is the precedence framework registrations already have, and I do not want open ones to jump the queue. Looking up an open type directly is harmless: it is tested as an exact key first, and its definition is itself.

Callers who opt in will notice one thing about `GetRegisteredType`: it can return an open type that is not assignable from the type they passed. That is the honest answer, because it is the key that was registered and the one they would hand to `Remove`. I document it on the method, and I describe the option in the class summary so that nobody mistakes it for the default.

The cached map needs its own pair of constructors. Today it relies on the implicit parameterless one, which disappears once any other constructor is declared, so I have to spell it out or existing `new CachedTypeHierarchyMap<IComparer>()` calls stop compiling. The caches should need no other change: they are dropped on every registration change, as the comment there says, and the option cannot change after construction.

Tests should pin both settings. With the default constructors, `Repository<int>` against an open registration still gives null, or the `object` element if there is one. With the option on, they should cover the closed form, a subclass of it, the exact registration beating the open one, the `IList<>` over `IEnumerable<>` case and a class deriving from `List<string>`. Each case should check that the indexer returns the element of the key `GetRegisteredType` reports, and should run against the cached map twice in a row, including after a closed form is added between lookups.

@@ -12,6 +12,10 @@
 ///
 /// The map does not contain information about mscorlib type, <see cref="System.Object"/>
 /// handled as special case.
+///
+/// Keys are matched exactly by default. A map created with generic definitions matched also lets
+/// an open generic registration, such as <c>IList&lt;&gt;</c>, serve every closed form of it. A
+/// closed form that is registered itself takes precedence over its definition.
 /// </summary>
 public class TypeHierarchyMap<TElement>
   : IEnumerable<KeyValuePair<Type, TElement>>
@@ -21,10 +25,49 @@
   /// </summary>
   private Dictionary<Type, TElement> myElements = new Dictionary<Type, TElement>();
 
-  public TypeHierarchyMap() {
+  /// <summary>
+  /// Fixed at construction, so that answers already given (and possibly cached) stay valid.
+  /// </summary>
+  private readonly bool myMatchGenericDefinitions;
+
+  /// <param name="matchGenericDefinitions">
+  /// <c>true</c> to let a registered generic type definition match all types constructed from it,
+  /// <c>false</c> to match registered types exactly.
+  /// </param>
+  public TypeHierarchyMap(bool matchGenericDefinitions) {
+    myMatchGenericDefinitions = matchGenericDefinitions;
+  }
+
+  public TypeHierarchyMap() : this(false) {
   }
 
   private TElement FindElement(Type type) {
+    Type key = FindRegisteredType(type);
+    return key == null ? null : myElements[key];
+  }
+
+  /// <summary>
+  /// Get the key that <paramref name="candidate"/> itself is registered under, without looking at
+  /// its base types or interfaces. The exact type goes before its generic definition.
+  /// </summary>
+  private Type FindKey(Type candidate) {
+    if (myElements.ContainsKey(candidate))
+      return candidate;
+
+    if (myMatchGenericDefinitions && candidate.IsGenericType) {
+      Type definition = candidate.GetGenericTypeDefinition();
+      if (myElements.ContainsKey(definition))
+        return definition;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// The only walk over the hierarchy. FindElement relies on it too, so the returned type is
+  /// always the key whose element the indexer gives.
+  /// </summary>
+  private Type FindRegisteredType(Type type) {
     // find by superclasses
     Type currentType = type;
     // The class walk stops at the first framework type, leaving currentType pointing at it; the
@@ -34,73 +77,39 @@
       if (currentType.Assembly.Equals(typeof(object).Assembly))
         break;
 
-      if (myElements.ContainsKey(currentType))
-        return myElements[currentType];
+      Type classKey = FindKey(currentType);
+      if (classKey != null)
+        return classKey;
 
       currentType = currentType.BaseType;
     } // while ...
 
     // find by interfaces
-    Pair<Type, TElement> interfaceMatch = new Pair<Type, TElement>(null, null);
+    // The interface is kept next to its key, because generic definitions are not assignable from
+    // one another and cannot tell which interface is more derived.
+    Type bestMatch = null;
+    Type bestKey = null;
 
     foreach (Type iface in type.GetInterfaces()) {
-      if (!myElements.ContainsKey(iface)) continue;
+      Type ifaceKey = FindKey(iface);
+      if (ifaceKey == null) continue;
 
       // Replaces the current match only with a more derived interface; between unrelated
       // interfaces the first one returned by GetInterfaces wins, and that order is not guaranteed.
-      if (interfaceMatch.First == null || interfaceMatch.First.IsAssignableFrom(iface))
-        interfaceMatch = new Pair<Type, TElement>(iface, myElements[iface]);
+      if (bestMatch == null || bestMatch.IsAssignableFrom(iface)) {
+        bestMatch = iface;
+        bestKey = ifaceKey;
+      }
     }
 
-    if (interfaceMatch.First != null)
-      return interfaceMatch.Second;
+    if (bestKey != null)
+      return bestKey;
 
     // case <see cref="System.Object"/>
     while (currentType != null) {
-      if (myElements.ContainsKey(currentType))
-        return myElements[currentType];
-
-      currentType = currentType.BaseType;
-    }
-
-    return null;
-  }
-
-  /// <summary>
-  /// Mirrors FindElement step for step and must stay in sync with it, so that the returned type is
-  /// the key whose element the indexer gives.
-  /// </summary>
-  private Type FindRegisteredType(Type type) {
-    // find by superclasses
-    Type currentType = type;
-    while (currentType != null) {
-      // We do not care about types from the framework assembly
-      if (currentType.Assembly.Equals(typeof(object).Assembly))
-        break;
-
-      if (myElements.ContainsKey(currentType))
-        return currentType;
-
-      currentType = currentType.BaseType;
-    } // while ...
-
-    // find by interfaces
-    Type bestMatch = null;
-
-    foreach (Type iface in type.GetInterfaces()) {
-      if (!myElements.ContainsKey(iface)) continue;
-
-      if (bestMatch == null || bestMatch.IsAssignableFrom(iface))
-        bestMatch = iface;
-    }
-
-    if (bestMatch != null)
-      return bestMatch;
-
-    // case <see cref="System.Object"/>
-    while (currentType != null) {
-      if (myElements.ContainsKey(currentType))
-        return currentType;
+      Type frameworkKey = FindKey(currentType);
+      if (frameworkKey != null)
+        return frameworkKey;
 
       currentType = currentType.BaseType;
     }
@@ -129,6 +138,11 @@
     return FindElement(type);
   }
 
+  /// <summary>
+  /// Get the registered type whose element the indexer gives for <paramref name="type"/>, or
+  /// <c>null</c> if there is none. When generic definitions are matched this can be an open
+  /// generic type, which is not assignable from <paramref name="type"/>.
+  /// </summary>
   public virtual Type GetRegisteredType(Type type) {
     return FindRegisteredType(type);
   }
@@ -150,6 +164,16 @@
   private Dictionary<Type, TElement> myElementCache = new Dictionary<Type, TElement>();
   private Dictionary<Type, Type> myTypeCache = new Dictionary<Type, Type>();
 
+  /// <param name="matchGenericDefinitions">
+  /// <c>true</c> to let a registered generic type definition match all types constructed from it,
+  /// <c>false</c> to match registered types exactly.
+  /// </param>
+  public CachedTypeHierarchyMap(bool matchGenericDefinitions) : base(matchGenericDefinitions) {
+  }
+
+  public CachedTypeHierarchyMap() {
+  }
+
   /// <summary>
   /// Any registration can change the answer for cached types, so both caches are dropped after
   /// every change.
